The restriction contract can return days only through the list operation. A caller who wants one restriction with its days must ask for a list and pick the element out by hand, because the single-record lookup returns the request entity and has no option for loading days. Please give callers a direct way to obtain one restriction, with the same choice of whether its days are loaded, both synchronously and with the Begin/End pattern. No match should give null, and several matches should give the first. Existing operations and the published contract must stay unchanged.

The contract has two ways of reading that matter here. GetWithSubItems takes a filter and pLoadDias and returns a list of EntRestriccionModel, with days loaded when the flag is true. GetItem takes only the filter and returns an EntRestriccionRequest. So the choice about days exists for lists and is absent for a single record, which is the gap I want to close.

The two operations differ in more than the flag. GetItem hands back the request entity, the same type that callers use to express filters, while the operation that can load days hands back the model. A screen that shows one restriction and its days therefore cannot start from GetItem and ask for a little more. It has to go to the list operation and unwrap the result itself.

Unwrapping is small but easy to get wrong. Suppose a filter matches exactly one restriction and the caller passes true. GetWithSubItems returns a list with Count 1 and the caller reads index 0, which works. If the filter matches nothing and the list comes back empty, the same index 0 throws ArgumentOutOfRangeException. Every caller has to remember that case on its own.

The asynchronous half has the same hole. BeginGetItem takes the filter, a callback and a state object, and EndGetItem returns EntRestriccionRequest. BeginGetWithSubItems does accept pLoadDias, but its completion yields the list. If I solve this only for synchronous callers, anyone working with callbacks still writes the unwrapping by hand, so both styles need to be covered together.

The obvious move is a new operation on IServiceRestriccion, next to GetItem. I decide against it. The interface is a ServiceContract, so a new member changes the published contract, and every class that implements the interface stops compiling until it gains the member. There is at least a service implementation somewhere, and probably a client proxy too, so that would be a wide change for a modest convenience.

Adding pLoadDias to GetItem is worse. It would change an operation that callers already use, and the return type would still be EntRestriccionRequest, which probably has no place for the days. Changing that return type as well would break callers outright. GetItem and its asynchronous pair should keep their exact signatures.

What I settle on is a static class of extension methods on IServiceRestriccion, in the same namespace. GetItemWithSubItems forwards the filter and pLoadDias to GetWithSubItems and returns one EntRestriccionModel. Code that already imports the namespace to use the interface can call it as if it were a member. Nothing is sent over the wire that the service does not already understand, so a deployed service needs no update.

For the asynchronous form, BeginGetItemWithSubItems passes the filter, the flag, the callback and the state straight to BeginGetWithSubItems and returns the same IAsyncResult. EndGetItemWithSubItems completes it through EndGetWithSubItems and then reduces the list. Because no wrapper object is created, the callback receives the result the channel produced, and AsyncState holds whatever the caller supplied. The one rule is that the two new methods are used as a pair, and the comments should say so.

Both styles reduce the list through one private helper, so they cannot drift apart. It returns null when the list is null or has Count 0, and otherwise the element at index 0. I include the null list because a remote service can legitimately return null for a list, and treating that as no match is more useful than a NullReferenceException in the middle of a lookup.

With the new lines, the earlier inputs come out as follows. A filter matching one restriction with pLoadDias true gives that EntRestriccionModel directly, with its days. A filter matching nothing gives null where index 0 would have thrown. With pLoadDias false the caller still gets the model, and the service is not asked to load days, so the choice about paying for extra data survives.

Several matches need a stated rule. I return the first element in the order the service sends, and document it. Throwing would be stricter, but it would introduce an error that the contract does not declare for a read. Whether GetItem resolves several matches the same way depends on the service and still has to be checked, so the comments should not promise that the two agree.

There is a cost to admit. The whole matching list travels before one element is kept, and with pLoadDias true the days of every match are loaded as well. For a filter that identifies one restriction this is negligible; for a broad filter it is waste. I would rather say in the documentation that the filter should identify a single restriction than hide it, since trimming on the server would need a new operation.

Faults need no extra handling. GetWithSubItems declares GenericFaultException and PermissionNotFoundException, and the extension does not catch anything, so they reach the caller as they do now. One consequence is worth noting: the permission checked is probably the one for the list operation rather than the one for GetItem. The comments on the interface also need pointers to the new methods, because someone reading GetItem or its Begin/End pair is exactly the person who would otherwise miss them.

Tests can use a hand-written fake of the interface and no running service. They should pin that the filter and both values of pLoadDias arrive unchanged at GetWithSubItems, that one match returns that same instance, that two matches return the first, and that an empty or null list returns null. For the asynchronous pair, they should check that callback and state are forwarded, that the same IAsyncResult comes back, and that a fault raised on completion is not swallowed.

@@ -8,6 +8,10 @@
 	/// <summary>
     /// Definición de la interfaz de la entidad Restriccion
     /// </summary>
+    /// <remarks>
+    /// Para obtener una sola restricción junto con sus días, ver
+    /// <see cref="ServiceRestriccionExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IServiceRestriccion
     {
@@ -43,6 +47,8 @@
         /// <summary>
         /// Lists restrictions as Get does. When pLoadDias is true it also loads each restriction's
         /// days, so the caller chooses whether to pay for the extra data.
+        /// To read a single restriction with the same choice, use
+        /// <see cref="ServiceRestriccionExtensions.GetItemWithSubItems"/>.
         /// </summary>
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         System.Collections.Generic.List<EntRestriccionModel> GetWithSubItems(EntRestriccionRequest pRestriccion, bool pLoadDias);
@@ -52,6 +58,10 @@
         /// </summary>
         /// <param name="pRestriccion">Entidad con los filtros a aplicar</param>
 		/// <returns>El registro encontrado</returns>
+        /// <remarks>
+        /// No ofrece la opción de cargar los días; para ello usar
+        /// <see cref="ServiceRestriccionExtensions.GetItemWithSubItems"/>.
+        /// </remarks>
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         EntRestriccionRequest GetItem(EntRestriccionRequest pRestriccion);
 
@@ -110,6 +120,8 @@
         /// <summary>
         /// Async counterpart of GetWithSubItems. pLoadDias keeps its place before the callback and
         /// state parameters so WCF can match the operation.
+        /// To read a single restriction with the same choice, use
+        /// <see cref="ServiceRestriccionExtensions.BeginGetItemWithSubItems"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetWithSubItems(EntRestriccionRequest pRestriccion, bool pLoadDias, System.AsyncCallback callback, object state);
@@ -125,11 +137,16 @@
         /// </summary>
         /// <param name="pRestriccion">Entidad con los filtros a aplicar</param>
 		/// <returns>El registro encontrado</returns>
+        /// <remarks>
+        /// No ofrece la opción de cargar los días; para ello usar
+        /// <see cref="ServiceRestriccionExtensions.BeginGetItemWithSubItems"/>.
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntRestriccionRequest pRestriccion, System.AsyncCallback callback, object state);
 
         /// <summary>
         /// Completes BeginGetItem and returns the request type, as GetItem does.
+        /// It does not complete BeginGetItemWithSubItems, which has its own End method.
         /// </summary>
         EntRestriccionRequest EndGetItem(System.IAsyncResult asyncResult);
 
@@ -148,4 +165,68 @@
 		#endregion
 		#endregion
     }
+
+    /// <summary>
+    /// Extensiones de IServiceRestriccion para obtener una sola restricción junto con sus días
+    /// </summary>
+    /// <remarks>
+    /// Se apoyan en la operación GetWithSubItems, por lo que no agregan operaciones al contrato.
+    /// El servicio envía todos los registros que cumplen el filtro, así que conviene que el filtro
+    /// identifique una sola restricción.
+    /// </remarks>
+    public static class ServiceRestriccionExtensions
+    {
+        #region Síncronos
+
+        /// <summary>
+        /// Método para obtener una sola restricción y, si se solicita, sus días
+        /// </summary>
+        /// <param name="pService">Servicio al que se hace la consulta</param>
+        /// <param name="pRestriccion">Entidad con los filtros a aplicar</param>
+        /// <param name="pLoadDias">Indica si se cargan los días de la restricción</param>
+        /// <returns>El primer registro encontrado, o null si no hay ninguno</returns>
+        public static EntRestriccionModel GetItemWithSubItems(this IServiceRestriccion pService, EntRestriccionRequest pRestriccion, bool pLoadDias)
+        {
+            return GetFirst(pService.GetWithSubItems(pRestriccion, pLoadDias));
+        }
+        #endregion
+
+        #region Asíncronos
+
+        /// <summary>
+        /// Método para comenzar la llamada asíncrona para obtener una sola restricción y, si se solicita, sus días
+        /// </summary>
+        /// <param name="pService">Servicio al que se hace la consulta</param>
+        /// <param name="pRestriccion">Entidad con los filtros a aplicar</param>
+        /// <param name="pLoadDias">Indica si se cargan los días de la restricción</param>
+        /// <returns>El resultado asíncrono que se entrega a EndGetItemWithSubItems</returns>
+        public static System.IAsyncResult BeginGetItemWithSubItems(this IServiceRestriccion pService, EntRestriccionRequest pRestriccion, bool pLoadDias, System.AsyncCallback callback, object state)
+        {
+            return pService.BeginGetWithSubItems(pRestriccion, pLoadDias, callback, state);
+        }
+
+        /// <summary>
+        /// Completes BeginGetItemWithSubItems. Faults from the operation are rethrown here.
+        /// </summary>
+        /// <returns>El primer registro encontrado, o null si no hay ninguno</returns>
+        public static EntRestriccionModel EndGetItemWithSubItems(this IServiceRestriccion pService, System.IAsyncResult asyncResult)
+        {
+            return GetFirst(pService.EndGetWithSubItems(asyncResult));
+        }
+        #endregion
+
+        /// <summary>
+        /// Takes the first restriction in the order sent by the service. A null list counts as
+        /// no match.
+        /// </summary>
+        private static EntRestriccionModel GetFirst(System.Collections.Generic.List<EntRestriccionModel> pRestricciones)
+        {
+            if (pRestricciones == null || pRestricciones.Count == 0)
+            {
+                return null;
+            }
+
+            return pRestricciones[0];
+        }
+    }
 }
